The NTP server list on the date and time page does not show what is really sent to the controller. Names are listed as typed and lose their spaces only on sending, so a blank entry goes out as an empty name and the same server can go out twice. The default servers are also added again next to an entry that differs only by a space or by letter case. Names should appear in the form that is sent, with no blank or repeated server whether typed, added as a default or reported by the controller. Add should be available only when the text would give a new entry.

The trouble comes from where the cleaning happens. The handler for the Add button puts the text box content into the list untouched, and only the send handler removes the spaces, one entry at a time, while building the outgoing list. Between those two moments the list on screen holds one thing and the controller is going to receive another.

Everything that looks at the list in the meantime works on the uncleaned text. The text box handler compares with an empty string only, so three spaces are enough to enable Add. The default servers are checked with Items.Contains, which needs an exact match, so a default typed earlier with a leading space is not recognised and a second row appears. After the spaces are stripped on sending, both rows are the same name.

A small example shows it. If I type " ntp1" and press Add, the list shows " ntp1" with its space. If I then type "ntp1", Add is enabled again and a second row appears. Sending builds a list with "ntp1" twice. With the new behaviour the first Add lists "ntp1", typing "ntp1" again leaves Add disabled, and sending builds a list with "ntp1" once.

The blank case is similar. Three spaces in the box enable Add today, give a row that looks empty, and go out as an empty string. After the change the cleaned text is empty, so Add stays disabled and no such row can come from the box.

I want one rule, applied when a name enters the list rather than when it leaves. The rule for the text itself stays the one the send handler uses now: every space is removed, including spaces in the middle. I do not widen it to tabs or other white space, because that would alter the names that go out for reasons nobody is asking about. The gain is that the cleaned form becomes visible before the user presses send.

Filtering duplicates inside the send handler would be the smaller change, and I decide against it. It would make the outgoing list correct while moving it further from the screen: the user would see two rows and the controller would get one. Once every way into the list goes through the same step, the send handler only has to copy the rows, and its own replacement of spaces becomes redundant.

There are three ways in: the Add button, the default servers button, and the reply that carries the controller's own servers. The reply has to be covered as well. If it were left alone, a name reported with a space would sit in the list uncleaned, the defaults could be doubled beside it, and the send handler could no longer trust the rows. So a blank or repeated name in the reply is not listed, and a later send leaves it out too. That is a visible difference, and it is the one being asked for.

For the comparison I ignore letter case, since host names do not depend on it. With "NTP1" listed, typing "ntp1" today gives a second row; afterwards Add stays disabled. The spelling that arrived first is kept as it is, so nothing is converted to lower case on screen or on the way out. An ordinal comparison is right here, because a culture-aware one could treat some letters differently from one machine to another.

Add now depends on the list as well as on the text box, and that brings a new obligation. Suppose "ntp1" is listed and also stands in the box, so Add is disabled. If the user removes the row, the text becomes addable although the text box has raised no event. The same can happen when a reply replaces the list, or the other way round when the defaults button adds exactly the name that is waiting in the box. Each of those places therefore has to work out the state of Add again. For the reply this must come after the loop and not inside it, because a controller that reports no servers never enters the loop.

Remove is simpler. Selection change, mouse release and loss of focus each carry the same if and else on the selected index, which is one rule written three times. I fold them into a single place while I am working on these handlers, with the same condition, so an index of zero or more enables the button and anything else disables it. The remove handler keeps its explicit disabling after RemoveAt, so the button is off after each removal just as it is now.

The handler names and signatures have to stay, since the page markup probably refers to them. The program creates this page with no arguments and adds it to its list of wizard pages, and nothing in this work touches that. The command that carries the servers also keeps its arguments, the checkbox state and a list of strings; only the content of that list becomes free of blanks and repeats.

Missing values deserve a thought. A null name in the reply is put into the list today without complaint and would fail later, when the send handler calls ToString on it. Turning the value into text with Convert.ToString on an object gives an empty string for null, which the blank rule then skips. Taking an object also means I do not have to assume the exact element type of the reported servers, which is probably string.

The order of the list remains the order of arrival. The defaults are still offered from the first to the fourth, and each is skipped when its name is already present. With an empty list, pressing the button once gives four rows, and pressing it again adds none. If the first default is already there in capitals, only the other three are added, where today all four would be.

A test should pin down the list content and the button state together: a name with spaces is listed and sent without them, a box with only spaces leaves Add disabled, and a second spelling in another letter case is refused. It should cover a reply with a repeated and a blank name, and an empty reply arriving while a formerly listed name stands in the box, which must enable Add. The last case I would check is removing a row whose name is in the box, because that is the path where a stale button is easiest to miss.

@@ -7,7 +7,8 @@
  * come back through CommunicationManager_CommunicationChanged on the dispatcher: GetInfo sets the
  * send buttons, the NTP checkbox and the server list, and GetHour fills the controller time and
  * time zone labels. After NTP servers are sent, timer ticks are counted and the hour is requested
- * again.
+ * again. The NTP server list holds each name once and without spaces, so the list on screen is
+ * the list that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +187,9 @@
 
 		private void btnAddServers_Click(object sender, RoutedEventArgs e)
 		{
-			// Adds the text as typed, with no duplicate check; btnSendNTPServers_Click strips
-			// spaces later.
-			this.listboxServers.Items.Add(this.txtAddAdditionalServers.Text);
+			this.AddNtpServer(this.txtAddAdditionalServers.Text);
 			this.txtAddAdditionalServers.Text = "";
-			this.btnAddServers.IsEnabled = false;
+			this.UpdateAddServerButton();
 		}
 
 		private void btnRemoveServers_Click(object sender, RoutedEventArgs e)
@@ -199,46 +198,24 @@
 			// would throw.
 			this.listboxServers.Items.RemoveAt(this.listboxServers.SelectedIndex);
 			this.btnRemoveServers.IsEnabled = false;
+			// The removed name may be the one standing in the text box, which can now be added.
+			this.UpdateAddServerButton();
 		}
 
 
 		private void txtAddAdditionalServers_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Whitespace-only text counts as non-empty and enables Add.
-			if (this.txtAddAdditionalServers.Text == "")
-			{
-				this.btnAddServers.IsEnabled = false;
-			}
-			else
-			{
-				this.btnAddServers.IsEnabled = true;
-			}
+			this.UpdateAddServerButton();
 		}
 
 		private void listboxServers_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Selection change, mouse release and focus loss all apply this same rule, enabling
-			// Remove only when an item is selected.
-			if (this.listboxServers.SelectedIndex >= 0)
-			{
-				this.btnRemoveServers.IsEnabled = true;
-			}
-			else
-			{
-				this.btnRemoveServers.IsEnabled = false;
-			}
+			this.UpdateRemoveServerButton();
 		}
 
 		private void listboxServers_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			if (this.listboxServers.SelectedIndex >= 0)
-			{
-				this.btnRemoveServers.IsEnabled = true;
-			}
-			else
-			{
-				this.btnRemoveServers.IsEnabled = false;
-			}
+			this.UpdateRemoveServerButton();
 		}
 
 		protected override void OnBeforeShow()
@@ -258,14 +235,7 @@
 
 		private void listboxServers_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (this.listboxServers.SelectedIndex >= 0)
-			{
-				this.btnRemoveServers.IsEnabled = true;
-			}
-			else
-			{
-				this.btnRemoveServers.IsEnabled = false;
-			}
+			this.UpdateRemoveServerButton();
 		}
 
 		private void CreateCustomLabels(ArcScale scale)
@@ -352,9 +322,11 @@
 						this.listboxServers.Items.Clear();
 						foreach (var item in command.ControllerNtpServers)
 						{
-							this.listboxServers.Items.Add(item);
-
+							// Blank and repeated names in the reply are not listed.
+							this.AddNtpServer(item);
 						}
+						// Outside the loop, so that an empty reply refreshes the button as well.
+						this.UpdateAddServerButton();
 						// Each reply is one command type, so handling stops here.
 						return;
 					}
@@ -383,6 +355,67 @@
 					}
 				}
 			}), DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Gives the form in which a server name is listed, compared and sent: its text without
+		/// any spaces. A null value gives an empty string.
+		/// </summary>
+		private static string NormalizeServerName(object server)
+		{
+			return Convert.ToString(server).Replace(" ", "");
+		}
+
+		/// <summary>
+		/// Expects a normalized name. Blank names and names already listed are refused; letter
+		/// case is ignored, as it has no meaning in host names.
+		/// </summary>
+		private bool CanAddNtpServer(string serverName)
+		{
+			if (serverName == "")
+			{
+				return false;
+			}
+
+			foreach (var server in this.listboxServers.Items)
+			{
+				if (string.Equals(server.ToString(), serverName, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The only way into the server list, for typed, default and controller servers alike.
+		/// Callers refresh the Add button once they are done.
+		/// </summary>
+		private void AddNtpServer(object server)
+		{
+			var serverName = NormalizeServerName(server);
+			if (this.CanAddNtpServer(serverName))
+			{
+				this.listboxServers.Items.Add(serverName);
+			}
+		}
+
+		/// <summary>
+		/// Depends on the text box and on the list, so it is called when either changes.
+		/// </summary>
+		private void UpdateAddServerButton()
+		{
+			this.btnAddServers.IsEnabled =
+				this.CanAddNtpServer(NormalizeServerName(this.txtAddAdditionalServers.Text));
+		}
+
+		/// <summary>
+		/// Enables Remove only while an item is selected.
+		/// </summary>
+		private void UpdateRemoveServerButton()
+		{
+			this.btnRemoveServers.IsEnabled = this.listboxServers.SelectedIndex >= 0;
 		}
 
 		private void OnTimedEvent(object source, EventArgs e)
@@ -458,9 +491,8 @@
 			var listServers = new List<string>();
 			foreach (var server in this.listboxServers.Items)
 			{
-				// Removes every space from each entry before sending, so " 0.pool.ntp.org" goes
-				// out as "0.pool.ntp.org".
-				listServers.Add(server.ToString().Replace(" ", ""));
+				// AddNtpServer has already removed the spaces, so each entry goes out as listed.
+				listServers.Add(server.ToString());
 			}
 
 			this.Communication.SendCommand(CommunicationManagerFactory.GetCommand_ControllerSetTimeServer(this.ckBoxUpdateControllerDataInternet.IsChecked, listServers));
@@ -471,27 +503,13 @@
 
 		private void btnAddDefaultServers_Click(object sender, RoutedEventArgs e)
 		{
-			// Items.Contains compares strings by value, so each default is added at most once. An
-			// entry typed with extra spaces is not recognised as a match.
-			if (!this.listboxServers.Items.Contains("0.pool.ntp.org"))
-			{
-				this.listboxServers.Items.Add("0.pool.ntp.org");
-			}
-
-			if (!this.listboxServers.Items.Contains("1.pool.ntp.org"))
-			{
-				this.listboxServers.Items.Add("1.pool.ntp.org");
-			}
-
-			if (!this.listboxServers.Items.Contains("2.pool.ntp.org"))
-			{
-				this.listboxServers.Items.Add("2.pool.ntp.org");
-			}
-
-			if (!this.listboxServers.Items.Contains("3.pool.ntp.org"))
-			{
-				this.listboxServers.Items.Add("3.pool.ntp.org");
-			}
+			// Defaults that are already listed are skipped, so each is added at most once.
+			this.AddNtpServer("0.pool.ntp.org");
+			this.AddNtpServer("1.pool.ntp.org");
+			this.AddNtpServer("2.pool.ntp.org");
+			this.AddNtpServer("3.pool.ntp.org");
+			// One of the defaults may be the name standing in the text box.
+			this.UpdateAddServerButton();
 		}
 		#endregion
 
